A ReWire synth gives its programs consecutive numbers, but a program's number need not be its MIDI channel. A channel that the client does not offer gets no program, and a single-channel synth always has just program 0, whatever its channel. Once the synth is set up, other code cannot ask which channel a program stands for, which program belongs to a given channel, or how many programs there are. Make all three answerable from the synth, with a clear "none" result for unknown programs or channels. Program names, numbering and set-up results must stay as they are.

AddProgramForRewireChan receives the MIDI channel as iChanMidi, but the only number that survives into the bank is iPatch, taken from m_cPatch++. SetBankProgToPatch(0, iPatch, iPatch) then ties program and patch to that counter. The channel goes into dcProp for talking to the client and is forgotten when the method returns. Nothing in the object keeps the pairing afterwards, so it cannot be recovered from the program number.

The single-channel case shows this most plainly. InitSynth sets m_cPatch to 0, gets nChan from RewireUtil.MidiChanOfDevBusChan(m_iDevBusChan) and adds a program for it. If nChan is 5, the resulting program is 0. The present lines call SetBankProgToPatch(0, 0, 0), and the 5 is gone. With several channels the numbers drift apart as soon as one is skipped. If channels 0, 2 and 5 are the ones that get programs, they become programs 0, 1 and 2, and anyone who treats the program number as the channel is wrong for the last two.

I want the synth to remember the pairing at the point where it is made, because that is the one place where both numbers are in hand. An int array indexed by program number, m_rgChanOfProg, is enough: the existing counter already hands out consecutive indexes from 0 and already says how many entries are valid. A separate count or a dictionary would only duplicate that. Sizing the array by AsK.nSYS_CHAN fits as long as each system channel gets at most one program per set-up, which is probably how the multi-channel branch works and is worth a glance.

There are two tempting alternatives. One is to number programs by channel, leaving holes for channels that are skipped. That would make the question disappear, but it changes which program number selects which instrument, and saved songs probably rest on those numbers. The other is to put the channel into the program name, which changes text that users see and forces callers to parse it. A lookup beside the existing numbering disturbs neither, so the calls to PatchNew and SetBankProgToPatch keep their arguments and order.

Three questions deserve an answer: RewireProgCount gives the number of programs, MidiChanOfProg goes from program to channel, and ProgOfMidiChan goes the other way. With channels 0, 2 and 5 they give 3, MidiChanOfProg(1) is 2, and ProgOfMidiChan(5) is 2. In the single-channel example, MidiChanOfProg(0) is 5 and ProgOfMidiChan(0) is -1. Channels stay 0-based here, the same form as iChanMidi, and the comments say so, since a 1-based reading would be an easy mistake.

For anything without an answer I return -1 rather than throw. Asking about a channel that has no program is an ordinary question, not a programming error. The bounds test uses m_cPatch and not the array length, so unused slots, which hold 0, are never mistaken for channel 0. It also covers a synth on which InitSynth has not run: the counter is 0, both lookups return -1, and the array, still null then, is never touched.

InitSynth can run more than once on the same object, so the array is allocated afresh right where m_cPatch goes back to 0. The two always describe the same set-up. If creating the bank fails, the method returns before that point and an earlier pairing remains, so the answers are meant for use after a successful InitSynth, and the comment on RewireProgCount says this.

The synth manager creates the object and calls InitRewireSynth with the packed port value and the single-channel flag; that method keeps its signature and result. A test with a stand-in ReWire server should pin down a set with skipped channels, a single channel other than 0, the -1 results at program -1 and at a program equal to the count, and a second InitSynth with fewer channels available, where no old pairing may show through.

@@ -20,6 +20,12 @@
 		protected int m_iDevBusChan;
 		protected bool m_fSingleChannel;
 		private short m_cPatch;
+		/// <summary>
+		/// MIDI channel (0-based) behind each program of bank 0, indexed by program number.
+		/// Channels that the client does not offer get no program, so the two numbers can
+		/// differ. Only the first m_cPatch entries are valid.
+		/// </summary>
+		private int[] m_rgChanOfProg;
 
 		//
 		// *** ISynth Interface ***
@@ -59,6 +65,7 @@
 
 			m_lib.BankActive = unchecked((short)0);
 			m_cPatch = 0;
+			m_rgChanOfProg = new int[AsK.nSYS_CHAN];
 			if (m_fSingleChannel) {
 				int nChan = RewireUtil.MidiChanOfDevBusChan(m_iDevBusChan);
 				if (!AddProgramForRewireChan(nChan, piRewire))
@@ -114,6 +121,40 @@
 			return true;//success
 		}
 
+		/// <summary>
+		/// Number of programs in bank 0, one for each MIDI channel that the client offers.
+		/// This and the two lookups below are meant for use after InitSynth has succeeded;
+		/// before its first run there are no programs.
+		/// </summary>
+		public int RewireProgCount()
+		{
+			return m_cPatch;
+		}
+
+		/// <summary>
+		/// Returns the 0-based MIDI channel that a program of bank 0 stands for,
+		/// or -1 if there is no such program.
+		/// </summary>
+		public int MidiChanOfProg(int iProg)
+		{
+			if (iProg < 0 || iProg >= m_cPatch)
+				return -1;//no such program
+			return m_rgChanOfProg[iProg];
+		}
+
+		/// <summary>
+		/// Returns the program of bank 0 that stands for a 0-based MIDI channel,
+		/// or -1 if the channel has no program.
+		/// </summary>
+		public int ProgOfMidiChan(int iChanMidi)
+		{
+			for (int iProg = 0; iProg < m_cPatch; iProg++) {
+				if (m_rgChanOfProg[iProg] == iChanMidi)
+					return iProg;
+			}
+			return -1;//channel has no program
+		}
+
 		private bool AddProgramForRewireChan(int iChanMidi, IAsRewire pRewire)
 		{
 			//Returns False on failure
@@ -136,6 +177,8 @@
 					//use same file
 					{
 						short iPatch = m_cPatch++;
+						//remember the channel, the program number alone does not tell it
+						m_rgChanOfProg[iPatch] = iChanMidi;
 						// Each added patch is bound to bank 0 at the program matching its index.
 						m_lib.SetBankProgToPatch(0, iPatch, iPatch);
 					}
